The photo naming configuration only offers three separate nullable options, and their descriptions are word for word the same. Code that wants the whole format has to check each option itself, and code that wants to replace the format has to remember to clear the ones it no longer needs, or stale options stay in the name. I'd like to read the chosen options as one ordered sequence and to replace them all in one step, with too many options refused. The descriptions should say which option is which. Existing properties and what gets serialized must keep working as they do now.

The class holds a photo name format as three independent nullable properties, OptionOne, OptionTwo and OptionThree. All three carry the same summary, "Gets or sets the option to use for the photo name format", so the documentation gives no hint that they are the first, second and third of a series. The names suggest an order, and that order is probably the order of the parts in the resulting photo name, but nothing here lets a caller treat the three as one thing.

The awkward case is replacing a format with a shorter one. Say a configuration holds A, B and C, and a caller wants only A. Assigning OptionOne = A today leaves OptionTwo at B and OptionThree at C, so the format is still A, B, C unless the caller also writes null to the other two. Reading has the mirror problem: every consumer has to test three nullables and gather those that are set, in the right order.

I will add two methods, GetOptions and SetOptions. GetOptions returns an array of the options that have a value, in the order one, two, three. SetOptions takes the options in order, puts the first in OptionOne and so on, and sets every property without a matching entry to null. For the example above, SetOptions(A) gives OptionOne = A with OptionTwo and OptionThree both null, and GetOptions then returns just A.

I considered a single list property instead, since it would read more naturally. But this type is serialized, with ShouldSerialize methods paired to properties by name, so a new public property would probably turn up in the JSON as an extra field that the server does not know. Methods are not serialized as members, so the three properties remain the only stored shape. Returning an array also means that the result of GetOptions can be passed straight to the params argument of SetOptions on another configuration, with no conversion.

The diffing against the baseline needs no work, because SetOptions goes through the ordinary properties. With a baseline of A and B, SetOptions(A) makes ShouldSerializeOptionOne false, since the values match, and ShouldSerializeOptionTwo true, since null differs from B. So clearing an option counts as a change exactly as it does when a caller assigns null by hand. Whether the null is then written out depends on the serializer settings, which still have to be checked, but the answer is the same for both routes.

The limit matters: there are only three places, and silently dropping a fourth option would give a photo name the caller did not ask for. SetOptions therefore throws an ArgumentException when more than three are passed, and an ArgumentNullException for a null array. Both checks run before the first assignment, so a refused call leaves the configuration as it was. Calling it with no arguments is valid and clears all three, which is the natural meaning of an empty format.

One edge deserves care, namely gaps. The properties allow OptionOne = A, OptionTwo = null, OptionThree = C, and GetOptions returns A, C for that. Feeding the result back through SetOptions moves C into OptionTwo and leaves OptionThree null. I think that is right for a sequence, since an unset option contributes nothing, but it does mean the round trip compacts gaps, so the summary of GetOptions says that unset options are left out. I don't reject repeated options either, because the properties accept them today and I have no grounds for a stricter rule in only one of the two routes.

Tests should pin down that SetOptions(A) on a configuration holding A, B, C nulls the last two, that three options land in order, that four throw and change nothing, and that an empty call makes GetOptions return an empty array. The gap case should be covered too, along with one check that ShouldSerializeOptionTwo is true after an option present in the baseline has been cleared this way. The three property summaries become first, second and third, which is the order both methods rely on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Flex.API.Helpers.Settings;
 using Flex.Common;
@@ -28,7 +30,42 @@
     }
 
     /// <summary>
-    /// Gets or sets the option to use for the photo name format
+    /// The number of options a photo name format can hold.
+    /// </summary>
+    private const int MaxOptions = 3;
+
+    /// <summary>
+    /// Gets the options that are set, in the order first, second, third. Unset options are left out.
+    /// </summary>
+    public PhotoNameOption[] GetOptions()
+    {
+        var options = new List<PhotoNameOption>(MaxOptions);
+
+        if (OptionOne.HasValue) options.Add(OptionOne.Value);
+        if (OptionTwo.HasValue) options.Add(OptionTwo.Value);
+        if (OptionThree.HasValue) options.Add(OptionThree.Value);
+
+        return options.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the whole photo name format; options beyond the given ones are cleared.
+    /// </summary>
+    /// <param name="options">The options in order, at most three.</param>
+    public void SetOptions(params PhotoNameOption[] options)
+    {
+        if (options == null) throw new ArgumentNullException(nameof(options));
+
+        if (options.Length > MaxOptions)
+            throw new ArgumentException($"A photo name format holds at most {MaxOptions} options.", nameof(options));
+
+        OptionOne = options.Length > 0 ? options[0] : null;
+        OptionTwo = options.Length > 1 ? options[1] : null;
+        OptionThree = options.Length > 2 ? options[2] : null;
+    }
+
+    /// <summary>
+    /// Gets or sets the first option to use for the photo name format
     /// </summary>
     public PhotoNameOption? OptionOne { get; set; }
 
@@ -43,7 +80,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the option to use for the photo name format
+    /// Gets or sets the second option to use for the photo name format
     /// </summary>
     public PhotoNameOption? OptionTwo { get; set; }
 
@@ -57,7 +94,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the option to use for the photo name format
+    /// Gets or sets the third option to use for the photo name format
     /// </summary>
     public PhotoNameOption? OptionThree { get; set; }
 
